The score and dashboard service is switched off only for the "CN" locale, and that one value is hard-coded in four places: Start, IsEnabled, PostScore and OpenDashboard. A project that must keep the service off in other regions, or turn it back on for China, has to change code in every one of those places and keep them in step. I want the list of blocked locales to be an inspector option on the controller, defaulting to just "CN" so nothing changes unless it is set. Other code should also be able to ask whether a given locale is blocked.

Today the controller decides in four places whether the score and dashboard facade may be used, and each place compares the locale with the literal "CN" through `"CN" == GameData.GetLocale()`. Start returns early on that test, which leaves `openFeint` null. IsEnabled, on Android, returns false when the facade is null and also returns false on the same locale test. PostScore logs the score and then returns before submitting under "CN". OpenDashboard returns before opening the dashboard under "CN". The rule is right, but it lives in four copies and has only one value.

The need comes from the component's own job. It already takes its connection settings, `appName`, `key`, `secret` and `appId`, as public inspector fields. Which regions may use the service is a deployment setting of the same sort, yet it can only be changed by editing code. A second blocked region, or lifting the block for China, means touching all four tests, and if one of them is missed, Start could skip creating the facade while PostScore still calls `openFeint.SubmitScore` on a null reference.

I will add a public `string[] disabledLocales` next to the other inspector fields, defaulting to a one-element array holding "CN". A private static `sDisabledLocales` with the same default backs the static helpers. It has to be static because PostScore, OpenDashboard and IsEnabled are static, and callers such as GameScene, DownloadScene, ResultSurface and GameData call them on the class without any instance.

I could let the static helpers reach the inspector field of some live instance instead of keeping a copy. The static design of the class argues against that, because the helpers already rely on state that Start writes into statics (`openFeint`, `ganTracker`). Copying the list in Start follows the pattern the class already uses.

The copy is made at the top of the part of Start that decides, just before the locale test. This matters for the default case. Before any controller starts, the static list already holds "CN", so a call to PostScore or OpenDashboard made before Start behaves exactly as today. Once Start runs, the inspector list replaces the default. If several controllers exist, the one that starts last decides, just as it already decides which facade `openFeint` holds.

The four comparisons become calls to one public helper, `IsLocaleDisabled()`, which passes `GameData.GetLocale()` to an overload taking a locale string. I make the overload public because other code, and a test, can then ask about a specific locale without changing the one GameData reports. The comparison stays an exact `==` on strings, the same ordinal equality the present `"CN" == ...` gives. So "cn" does not match "CN", and a null locale matches nothing. With the default list that keeps today's results for every locale value, including null.

The copy goes through a small private helper that skips null and empty entries and treats a null array as an empty list. Unity normally serializes an empty array rather than null, but a script that sets the field to null should not make `IsLocaleDisabled` throw. Skipping empty entries means a blank row left in the inspector does not block a locale that happens to come back empty. I build the copy with an `ArrayList`, since `System.Collections` is already imported and the file uses its `Hashtable`. Copying also means that a later change to the component's field does not silently change what the static helpers see.

Here is one example. Say the locale is "CN" and the inspector list is left at its default. Today Start returns before creating the facade, IsEnabled gives false on Android, PostScore logs "postScore = 100" and returns, and OpenDashboard returns. Under the new lines `IsLocaleDisabled("CN")` is true, so every one of those results is unchanged.

Here is a second example. Say the locale is "KR" and the list is set to "CN" and "KR". Today the facade is created, because only "CN" is tested, and PostScore submits the score. Under the new lines Start returns early, `openFeint` stays null, IsEnabled gives false on Android, and PostScore only logs. If the list is instead emptied and the locale is "CN", the facade is created and scores are submitted, which today is impossible without changing code.

I keep the order of checks in IsEnabled as it is. The null-facade test still comes first and the locale test second, so the function never asks for the locale when the facade is missing. GameData probably calls IsEnabled as part of its own locale handling, so keeping that order avoids any new call into GameData on the early path.

One limit needs stating. The list is fixed when Start runs, and the facade is created or skipped at that moment. A locale that was blocked at Start cannot be unblocked later, because nothing creates the facade afterwards. That is why I offer no runtime setter. A setter could remove a locale after Start and let PostScore reach a null `openFeint`. Keeping the list an inspector setting read once in Start avoids that case.

Several comments would become false and must change. The file header says the facade is created "unless the locale is "CN"". The IsEnabled summary says "under locale "CN"". The PostScore summary says "unless the locale is "CN"". The comment in Start says PostScore and OpenDashboard "check the locale themselves". Each of these will name the disabled-locale list instead, and OpenDashboard gets a summary of its own, since its check now depends on the list.

Nothing else in the class changes. GetNickname, CurrentLocale, the tracking calls and the event classes do not depend on the "CN" rule. The unused `locale` read from `ganTracker.getLocale()` in Start stays where it is, since the locale decision has always gone through GameData.

A test should check that `IsLocaleDisabled("CN")` is true before any controller has started, and that `IsLocaleDisabled("cn")`, `IsLocaleDisabled("KR")` and `IsLocaleDisabled(null)` are false. It should then start a controller whose list holds "KR" only, and check that "KR" is now blocked and "CN" is not. The existing test that calls OpenDashboard should keep passing under the default list.

@@ -1,7 +1,9 @@
 /*
  * Starts the platform services when the component starts. It creates the analytics tracker, and
- * unless the locale is "CN" it also creates the score and dashboard facade, initializing it
- * outside the editor. The static helpers post scores, open the dashboard, check login and send
+ * unless the locale is one of disabledLocales ("CN" by default) it also creates the score and
+ * dashboard facade, initializing it outside the editor. The disabled locales are read from the
+ * inspector once, in Start, and IsLocaleDisabled answers for them afterwards. The static helpers
+ * post scores, open the dashboard, check login and send
  * analytics events through these static fields, so they depend on Start having run first. Nickname
  * and locale lookups rest on GameData's language code and on IsDevAndroid. The three event classes
  * at the end each expose one shared EventType, named "activated", "interrupted" or
@@ -17,9 +19,14 @@
 	public string key;
 	public string secret;
 	public string appId;
+	// Locales in which the score and dashboard facade is neither created nor used. Entries are
+	// compared exactly with GameData.GetLocale, so "cn" does not match "CN".
+	public string[] disabledLocales = new string[] { "CN" };
 	
 	private static OpenFeintFacade openFeint;
 	private static GANTracker ganTracker;
+	// Holds only "CN" until a controller starts; then the disabledLocales of the last one started.
+	private static string[] sDisabledLocales = new string[] { "CN" };
 	private static string dialogObjectName;
 	private static string dialogCallbackName;
 	
@@ -43,9 +50,12 @@
 		
 		string locale = ganTracker.getLocale();
 		
+		// The inspector list replaces the default before the locale is tested.
+		ApplyDisabledLocales( disabledLocales );
+		
 		// Returning here leaves openFeint null, which makes IsEnabled false on Android; PostScore
-		// and OpenDashboard check the locale themselves before using it.
-		if( "CN" == GameData.GetLocale() ) return;
+		// and OpenDashboard check the disabled locales themselves before using it.
+		if( IsLocaleDisabled() ) return;
 			
 		openFeint = new OpenFeintFacade();
 		// Initialization happens outside the editor, and only when the facade reports neither a
@@ -57,8 +67,8 @@
 	}
 	
 	/// <summary>
-	/// On Android, gives false before Start or under locale "CN", and otherwise the login state; on
-	/// every other platform it gives true.
+	/// On Android, gives false before Start or under a disabled locale ("CN" by default), and
+	/// otherwise the login state; on every other platform it gives true.
 	/// </summary>
 	public static bool IsEnabled(){
 		if( Application.platform == RuntimePlatform.Android )
@@ -68,7 +78,7 @@
 				return false;
 			}
 			
-			if( "CN" == GameData.GetLocale() ) return false;
+			if( IsLocaleDisabled() ) return false;
 			
 			return openFeint.isUserLoggedIn();
 		}
@@ -127,11 +137,12 @@
 	
 	public static void CloseNotificationView(){}
 	/// <summary>
-	/// The score is logged first, then submitted unless the locale is "CN".
+	/// The score is logged first, then submitted unless the locale is a disabled locale ("CN" by
+	/// default).
 	/// </summary>
 	public static void PostScore(int score){
 		UnityEngine.Debug.Log( "postScore = " + score );
-		if( "CN" == GameData.GetLocale() ) return;
+		if( IsLocaleDisabled() ) return;
 		
 		openFeint.SubmitScore("YOUR_LEADERBOARD_ID", score); 
     }
@@ -153,9 +164,46 @@
 		RankingDialog.Open( score, ranking, answer => GameObject.Find( dialogObjectName ).SendMessage( dialogCallbackName, answer ) );
 	}
 	
+	/// <summary>
+	/// Tells whether the score and dashboard facade stays off for the locale that
+	/// GameData.GetLocale reports.
+	/// </summary>
+	public static bool IsLocaleDisabled(){
+		return IsLocaleDisabled( GameData.GetLocale() );
+	}
+	
+	/// <summary>
+	/// Tells whether the given locale is one of the disabled locales. Until a controller starts the
+	/// list holds only "CN"; afterwards it holds the disabledLocales of the controller that started
+	/// last. Entries are compared exactly, and a null locale is never disabled.
+	/// </summary>
+	public static bool IsLocaleDisabled( string locale ){
+		if( locale == null ) return false;
+		
+		foreach( string disabled in sDisabledLocales ){
+			if( disabled == locale ) return true;
+		}
+		return false;
+	}
+	
+	// Copies the inspector list so that later changes to the component do not reach the static
+	// helpers; null and empty entries are dropped, and a null list disables no locale.
+	private static void ApplyDisabledLocales( string[] locales ){
+		ArrayList kept = new ArrayList();
+		if( locales != null ){
+			foreach( string entry in locales ){
+				if( !string.IsNullOrEmpty( entry ) ) kept.Add( entry );
+			}
+		}
+		sDisabledLocales = (string[])kept.ToArray( typeof(string) );
+	}
+	
+	/// <summary>
+	/// Opens the dashboard unless the locale is a disabled locale ("CN" by default).
+	/// </summary>
 	public static void OpenDashboard()
 	{
-		if( "CN" == GameData.GetLocale() ) return;
+		if( IsLocaleDisabled() ) return;
 		openFeint.OpenDashboard();
 	}
 
